When the activity window opens on a requested tab that lies beyond the first page of the list, the list stops one row short, so the selected tab sits just below the visible rows. With more than eight open activities, a target on the first page asks for a scroll position above the top. The player should always see the selected tab: a later tab should come to rest as the bottom visible row, the last tab should bring the list to its end, and first-page or fallback selections should leave it at the top.

The trouble sits at the end of updateList. Once the open entries are bound to buttons, the method picks a tab, marks it, shows its panel and scrolls the tab list. Marking and showing work from the type id, and I see nothing wrong there. The scroll works from the button position, and that arithmetic is off by one for every tab past the first page and out of range for every tab on it.

The present formula is the target position minus eight, divided by the number of open entries minus eight. The comment beside it describes a page as eight rows. Positions count from zero, so the first page holds positions 0 to 7. The divisor is right: with n entries the list can move down by n minus eight rows. The numerator is meant to be the row that ends up first in view, and that is where it goes wrong.

If the first row in view is position minus eight, the last row in view is position minus one. The target is therefore always the row directly under the visible ones. The example in the comment shows it: 20 open entries with the target at 14 gives 6 / 12 = 0.5, which puts rows 6 to 13 in view and leaves row 14 out. The clearest case is position 8, the ninth tab: it gives 0 / 12 = 0, so the list does not move at all.

The far end is wrong in the same way. With 20 entries and the target at position 19, the present lines give 11 / 12, about 0.917, so the list stops one row before its end. Since 19 is the last position, no selection made through updateList can ever bring the list to its bottom, and the last activity is the one tab that most needs it.

First-page targets go wrong differently. With 20 entries and the target at position 3, the result is -5 / 12, about -0.417. That is not a meaningful scroll position. The scroll wrapper may clamp it, but nothing here says so, and relying on that would be a guess. With exactly eight entries the divisor is zero, so the float division yields negative infinity, which is handed to scrollTo before the closing check sends the list back to the top.

That closing check explains why short lists look fine: with eight entries or fewer it always ends with scrollToTop, whatever was requested a moment earlier. It hides the bad values rather than preventing them, and it does nothing for longer lists. I would rather compute a position that is valid from the start, so that no later correction is needed.

The row that must come first in view for the target to be the last visible row is the position minus seven, that is, minus one less than the page size. If that is zero or negative, the target is already on the first page and the list belongs at the top. Otherwise the fraction is that row divided by the count past one page. I put this in a small method, scrollToTab, which takes the tab position and the number of bound tabs, so the rule can be read in one place.

With the new lines, 20 entries and a target at 14 give 7 / 12, about 0.583, which shows rows 7 to 14. Position 8 gives 1 / 12 and shows rows 1 to 8. Position 19 gives 12 / 12 = 1, the end of the list. Position 3 gives a first row of -4, so scrollToTop is called and no fraction is computed.

The division also needs no guard of its own. Reaching it requires a first row of at least 1, hence a position of at least 8, hence at least 9 bound tabs, so the divisor is at least 1. The position is at most the count minus one, so the numerator never exceeds the divisor. The fraction always lies above 0 and at most 1, and the separate test for short lists has nothing left to do.

I considered centring the target, or placing it as the first visible row. Centring needs clamping at both ends, and putting it first needs clamping at the bottom for any target in the last page. The existing formula evidently aims to scroll only as far as needed, so bottom-row placement keeps that intent and corrects the count. Changing only the eight to a seven in the numerator would fix later tabs but leave negative values for most of the first page.

The bookkeeping in the loop also gets in the way. targetTypeIndex holds a type id despite its name, allIndex holds the position, and firstType is a separate fallback, which forces two branches that both mark, show and scroll. I replace them with one pair, selectType and selectIndex. The first open entry fills both, and a later entry matching targetType overrides them. The fallback is then simply a selection at position 0, which scrollToTab already sends to the top.

That pair keeps the selection rules. If the requested type is open, it wins wherever it sits; if not, the first open entry is chosen, as now. If nothing is open, selectType stays at -1, no tab is marked and no panel is shown, and a position of 0 still leads to scrollToTop. Marking and showing still happen before scrolling. The page size becomes a constant beside the entry dictionary, so its meaning is documented with the fields instead of living as a local number in the middle of the method.

The mediator calls reset and then updateList with its show type, and the signature stays the same, so that call needs no change. What it gets differently is only where the tab list comes to rest. I am taking the scroll wrapper's vertical argument to run from 0 at the top to 1 at the bottom, as the existing comment implies; that should be confirmed in the scroll wrapper, along with whether eight rows really fill the view in the window layout.

A test should record the calls made on the scroll wrapper for a few pairs of count and position. The ones worth pinning are 20 and 7, which must go to the top; 20 and 8, which must give 1 / 12; 20 and 19, which must give exactly 1; 9 and 8, the smallest scrolling list, which must also give 1; and 8 and 5, which must never reach scrollTo. A closed target with many open entries should select the first tab and finish at the top, and an empty list should finish there without selecting anything.

@@ -5,7 +5,8 @@
  * selection updateList makes, goes through setCheck to mark the chosen button and showWrapper to
  * switch panels. m_curShowType remembers the shown type so a repeated selection leaves the panel
  * as it is, and reset sets it back to NONE. Rank and rotate types get their own panels, and every
- * other type shares the person panel.
+ * other type shares the person panel. updateList also scrolls the tab list just far enough for the
+ * selected button to be in view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// </summary>
     Dictionary<int, BaseConfigData> m_dic;
 
+    /// <summary>
+    /// Number of tab rows that fit in the scroll view at once. A list with no more tabs than this
+    /// never needs to scroll.
+    /// </summary>
+    const int PER_PAGE_NUM = 8;
+
 	protected override void onDispose (bool destroy)
 	{
 		base.onDispose (destroy);
@@ -227,6 +234,29 @@
         m_curShowType = KaiFuTypeConfigData.NONE;
     }
 
+    /// <summary>
+    /// Scrolls the tab list so that the tab at tabIndex is in view. A tab on the first page leaves
+    /// the list at the top, and any later tab becomes the last visible row.
+    /// </summary>
+    /// <param name="tabIndex">Button position of the tab, counted from 0.</param>
+    /// <param name="tabCount">Number of tabs bound in the list.</param>
+    void scrollToTab(int tabIndex, int tabCount)
+    {
+        // The row that has to be first in view for tabIndex to be the last row in view.
+        int topRow = tabIndex - (PER_PAGE_NUM - 1);
+        if (topRow <= 0)
+        {
+            m_ScrollWrapper.scrollToTop(true);
+            return;
+        }
+        // Scroll position is the first visible row divided by the count past one page. It is
+        // reached only with more than one page of tabs, so the divisor is at least 1. Example: 20
+        // tabs with the target at position 14 gives (14 - 7) / (20 - 8), which shows rows 7 to
+        // 14, and the last tab at position 19 gives 1, the end of the list.
+        int maxTopRow = tabCount - PER_PAGE_NUM;
+        m_ScrollWrapper.scrollTo(0, (float)topRow / (float)maxTopRow, true);
+    }
+
     void resetList()
     {
         m_MyGrid.deactiveItems();
@@ -245,15 +275,20 @@
     }
 
 
+    /// <summary>
+    /// Binds the open entries to the tab buttons, then selects targetType, or the first open entry
+    /// when targetType is not open, and scrolls the selected tab into view.
+    /// </summary>
     public void updateList(int targetType)
     {
         resetList();
         // index counts the open entries bound so far and serves as both the button position and
         // the grid item position.
         int index = 0;
-        int firstType = -1;
-        int targetTypeIndex = -1;
-        int allIndex = 0;
+        // The type id to select and the button position of its tab. selectType stays -1 when no
+        // entry is open.
+        int selectType = -1;
+        int selectIndex = 0;
         foreach (KaiFuTypeConfigData rechargeInfo in m_dic.Values)
         {
             bool isActOpen = isActNeedShow(rechargeInfo);
@@ -270,44 +305,23 @@
             tempButton.m_noticeSP.hide();
             tempButton.m_userWrapper.hide();
             m_MyGrid.activeItemAt(index);
-            // The first open entry is kept as the fallback selection when targetType is not among
-            // the open entries.
-            if (firstType == -1) {
-                firstType = rechargeInfo.getId();
-            }
-            if (rechargeInfo.getId() == targetType)
-            {
-                // Holds the matched id, while allIndex keeps its button position for scrolling.
-                targetTypeIndex = rechargeInfo.getId();
-                allIndex = index;
+            // The first open entry is the fallback selection, and targetType replaces it when it
+            // is among the open entries.
+            if (selectType == -1 || rechargeInfo.getId() == targetType)
+            {
+                selectType = rechargeInfo.getId();
+                selectIndex = index;
             }
             index ++;
         }
-        int perPageNum = 8;
-        if (targetTypeIndex != -1)
-        {
-            setCheck(targetTypeIndex);
-            showWrapper(targetTypeIndex);
-            // Scroll position is the target's offset past the first page divided by the count past
-            // one page, with 8 rows a page. Example: 20 open entries with the target at position
-            // 14 gives (14 - 8) / (20 - 8) = 0.5.
-            int cur = index;
-            int temp1 = allIndex - perPageNum;
-            int temp2 = cur - perPageNum;
-            m_ScrollWrapper.scrollTo(0, (float)temp1 / (float)temp2, true);
-        }
-        else if (firstType != -1)
-        {
-            setCheck(firstType);
-            showWrapper(firstType);
-            m_ScrollWrapper.scrollToTop(true);
-        }
-        // With 8 or fewer open entries everything fits on one page, so this scrolls to the top
-        // whatever position was set above.
-        if (index <= perPageNum)
-        {
-            m_ScrollWrapper.scrollToTop(true);
-        }
+        if (selectType != -1)
+        {
+            setCheck(selectType);
+            showWrapper(selectType);
+        }
+        // The fallback entry and an empty list both leave selectIndex at 0, which scrolls to the
+        // top.
+        scrollToTab(selectIndex, index);
 
     }
 
